When something goes wrong around a designed report, the report form leaves the user guessing. Exporting with no current record does nothing at all. A failed export, insert, follow-up save or list reload on closing surfaces as a bare exception that doesn't say which step broke or what was already stored. Trouble refreshing the script editor's keywords can even stop a valid save. Each of these should produce a message naming the step and its consequence. A keyword problem must not block saving, and a failed follow-up save must still count as a failure.

The handlers here each run one or two steps on a designed report, and none of them deals with a step that fails. Whatever `SaveData`, `InsertAdministrationData`, `GotoRecord`, `ExportThisToXML` or `LoadDesignedReports` throws leaves the handler as it is. The text the user ends up with, if any, is therefore the inner error, with nothing about which part of the work on the report was under way.

The most costly case is saving. `OnDataInsertedSuccessfully` and `OnDataUpdatedSuccessfully` run only once the record itself has gone in, and each then calls `SaveData`. If that second save breaks, the report is half stored: the record is there, the rest may not be. A raw database error reads as if nothing was saved, which is wrong and may lead someone to enter the report again. The message has to say that the record was inserted or updated and that the remainder was not completely saved.

For that case I show the message and then rethrow with a plain `throw;`. Swallowing the exception is tempting, but the code that raises these events would then carry on as though everything had been saved, and it probably refreshes or reloads the form at that point, which could lose the rows still on screen. I would have to check the base form to be sure, so the safe choice is to let the same exception travel on as it does today. The price is that the user may see a second, more technical report of the same error, which I accept.

The insert handler has a similar two-stage shape. `InsertAdministrationData` returns a guid and `GotoRecord` then moves the form to it. Take a run where the insert returns "A1" and the move throws with the text "Timeout". Under the present lines only "Timeout" escapes, and the natural reaction is to insert again, which would probably leave two copies. Under the new lines the message says the report was inserted but could not be opened, warns against inserting it again, and puts "Timeout" on the line below.

That is why the insert and the move get separate `try` blocks. One block around both would have to use a vague sentence such as "insert failed", which is false in exactly the case that matters. If the insert itself throws, the handler says so and returns before any move, so the form stays where it is. An empty guid keeps its quiet return: it may simply mean that the user backed out, and I have no ground for calling that an error.

Export has a different gap. With no pending change and an empty `CurrentGuide`, `NoText` should be true and the handler returns without a word, so the command looks dead. With the new lines the same input gives "There is no saved report to export." The pending-change check still comes first, with its wording untouched, so a new report with unsaved entries is still told to update the data first. I leave that sentence alone because it may also serve as a key for translated text.

When the export itself throws, I catch it and do not pass it on. Nothing follows the export in that handler, so once the user has been told there is nothing left to stop. The message adds that any file already created may be incomplete, because the failure can come either while reading the stored report or while writing it, and the handler cannot tell which from the outside.

The keyword refresh is the awkward one. `OnBeforeDataSave` sets `e.Cancel` from `IsValid` and then rebuilds the keywords of `ScriptEditor`. Those keywords only help someone typing a script, yet an exception while building them leaves the handler in the middle of a save. For a valid report, `e.Cancel` is already false at that moment, and the save most likely still dies. Under the new lines the user hears that the keywords may be outdated, the handler ends normally, and the save proceeds on the verdict of `IsValid` alone.

The paste handler makes the identical call, so both go through one small method that owns the `try` and the sentence. I keep `IsValid` outside it on purpose. If validation throws, nobody knows whether the report is fit to save, and that exception should go on stopping the save as it does now.

Closing is simpler. `OnFormClosed` reloads the designed reports, and by then the form is already gone, so an exception there has no useful handler. The program opens this form with `new ReportBuilder().ShowMe()`, and a failed reload should not turn an ordinary close into a crash for whatever opened it. The message says that the list could not be reloaded and that recent changes may not appear in it, which is the real consequence for the user.

All the messages for a step that throws share a layout: a sentence about the step, then the original error text on its own line. A single helper builds that from the sentence and the exception and uses `Functions.MsgBox`, which the export handler already calls with one string. I catch `Exception` broadly because the steps touch the database, files and controls, and the sentence is equally true whichever of them fails. Successful paths make the same calls in the same order as before.

A test should pin down the outcomes rather than just the wording. A throwing `SaveData` must show the message and still let the same exception out, for both insert and update. A throwing keyword build must leave `e.Cancel` false for a valid report and true for an invalid one. A failed move after a successful insert must mention that the insert happened, and an empty guid must stay silent. Export with no current record must show its message and never reach `ExportThisToXML`.

@@ -97,11 +97,19 @@
 		{
 			// The editor's keywords are rebuilt after a paste so that pasted entries can be
 			// offered.
-			ScriptEditor.SetKeyWords(BuildKeyWords());
+			RefreshScriptKeyWords();
 		}
 		private void OnFormClosed(object sender, FormClosedEventArgs e)
 		{
-			DatabaseOperations.LoadDesignedReports();
+			// The form is already closed here, so a failed reload is only reported.
+			try
+			{
+				DatabaseOperations.LoadDesignedReports();
+			}
+			catch (Exception ex)
+			{
+				ShowStepFailure("The list of designed reports could not be reloaded. Recent changes may not appear in it yet.", ex);
+			}
 		}
 		private void OnDataRecordLoaded(object sender, EventArgs e)
 		{
@@ -117,37 +125,94 @@
 			}
 			else
 			{
-				// With no current record there is nothing to export, so it returns without a
-				// message.
+				// With no current record there is nothing to export, and the user is told so.
 				if (Functions.NoText(CurrentGuide))
+				{
+					Functions.MsgBox("There is no saved report to export.");
 					return;
-				Functions.ExportThisToXML(DatabaseValues.GetAdministrationData(CurrentGuide), "gDesignedReports", "id", "", true);
+				}
+				try
+				{
+					Functions.ExportThisToXML(DatabaseValues.GetAdministrationData(CurrentGuide), "gDesignedReports", "id", "", true);
+				}
+				catch (Exception ex)
+				{
+					ShowStepFailure("The report could not be exported. If a file was created, it may be incomplete.", ex);
+				}
 			}
 		}
 		private void OnInsertAdministration(object sender, EventArgs e)
 		{
 			// An empty result means nothing was inserted, so the form stays where it is; otherwise
 			// it moves to the new record.
-			string guid = DatabaseValues.InsertAdministrationData(CurrentGuide, "");
+			string guid;
+			try
+			{
+				guid = DatabaseValues.InsertAdministrationData(CurrentGuide, "");
+			}
+			catch (Exception ex)
+			{
+				ShowStepFailure("The report could not be inserted.", ex);
+				return;
+			}
 			if (Functions.NoText(guid)) return;
-			DataEntryMethods.GotoRecord(guid, this, true);
+			// From here on the new record exists, so a failure must not read as a failed insert.
+			try
+			{
+				DataEntryMethods.GotoRecord(guid, this, true);
+			}
+			catch (Exception ex)
+			{
+				ShowStepFailure("The report was inserted, but it could not be opened. Do not insert it again; look for it among the saved reports.", ex);
+			}
 		}
 		private void OnDataInsertedSuccessfully(object sender, EventArgs e)
 		{
 			// Insert and update both end in SaveData, so the same follow-up save runs for new and
 			// existing records.
-			SaveData();
+			SaveAfterRecord("inserted");
 		}
 		private void OnDataUpdatedSuccessfully(object sender, EventArgs e)
 		{
-			SaveData();
+			SaveAfterRecord("updated");
+		}
+		private void SaveAfterRecord(string recordStep)
+		{
+			try
+			{
+				SaveData();
+			}
+			catch (Exception ex)
+			{
+				// The exception goes on, so that the base form does not take the save as complete.
+				ShowStepFailure("The report record was " + recordStep + ", but the rest of the report was not completely saved. Check its rows and save again.", ex);
+				throw;
+			}
 		}
 		private void OnBeforeDataSave(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// The save is cancelled when IsValid returns false, but the editor's keywords are
 			// rebuilt either way.
 			e.Cancel = !IsValid();
-			ScriptEditor.SetKeyWords(BuildKeyWords());
+			RefreshScriptKeyWords();
+		}
+		private void RefreshScriptKeyWords()
+		{
+			// The keywords only help while typing a script, so a failure here is reported but
+			// never stops a save or a paste.
+			try
+			{
+				ScriptEditor.SetKeyWords(BuildKeyWords());
+			}
+			catch (Exception ex)
+			{
+				ShowStepFailure("The keywords of the script editor could not be refreshed and may be outdated.", ex);
+			}
+		}
+		// Names the failed step first and puts the original error text on the next line.
+		private void ShowStepFailure(string message, Exception error)
+		{
+			Functions.MsgBox(message + Environment.NewLine + error.Message);
 		}
 		private void ConfigureGridStyles()
 		{
